An achievement entry only ever moves forward on screen. Once it shows as unlocked, claimable or completed, it stays that way even if the saved status later drops, for example after the player's progress is reset while the achievements list is open. The entry then shows a completed or claimable state that no longer matches the saved data. A claimed entry also never gets its reward icon chosen, so reverting it would show the wrong picture. Every entry should always match its saved status, in both directions, and keep its current look for locked, unclaimed and claimed entries.

Today the entry's look is driven by two separate pieces of code. Start picks the reward sprite and text, and calls SetCompleted straight away when the saved status is above 1. LateUpdate reads "achievement" plus the object name from PlayerPrefs every frame and applies three one-way steps. If the status is above 0 and Locked is still active, it hides Locked and switches Icon, Header and Description to the unlocked colors. If the status is exactly 1 and ClaimButton is inactive, it shows the button. If the status is above 1 and Completed is inactive, it calls SetCompleted. Each step is guarded by an activeSelf check so it runs only once.

Those guards work only while the status climbs. No branch handles the status going down. Suppose an entry is open showing Completed (status 2) and the saved key drops to 0. In LateUpdate, status > 0 is false, status == 1 is false and status > 1 is false, so nothing runs. Completed stays on, Label and the reward stay hidden, and Locked stays hidden with white colors. A drop from 2 to 1 is similar: the status == 1 branch turns ClaimButton on, but Completed stays active and the reward stays hidden, so the entry shows both the claim button and the completed mark. Nothing in the class can put the locked colors back, because they are overwritten with Color.white and unlockedColor and never stored.

Start adds a second gap. Its comment says claimed entries skip choosing a reward sprite because SetCompleted hides it anyway. That holds only as long as the entry never leaves the completed state. If it did, RewardSprite would show whatever sprite the object was built with, not the reward that AchievementsManager reports for this id.

The clean fix is to treat the saved status as the single source of truth and derive the whole entry from it in one place. I am replacing SetCompleted with a private method that takes a status and sets every visual part from it. Locked is active only when the status is not above 0. The three colors are white, white and unlockedColor when unlocked, and otherwise the colors captured at Start. ClaimButton is active only at exactly 1. Completed is active above 1. Label, RewardLabel and RewardSprite are active only when not above 1. The method also records the status it last showed.

LateUpdate then becomes a simple comparison. It still polls PlayerPrefs each frame, because that is how an unlock from AchievementsManager.check reaches an open list. But it applies the status only when the value differs from the one recorded. This replaces the activeSelf checks as the "do it once" mechanism, and it works in both directions. I keep the polling rather than moving to some notification, because the file has no such hook and the unlock happens elsewhere.

The locked colors need a home, since the current code has no constant for them. The object's own authored colors are the locked look: the existing code changes them only when it reveals the unlocked state, and Start never touches them. So Start captures Icon.color, Header.color and Description.color into three private fields before the entry is first shown. These are taken before any status is applied, so they are the authored values even for an entry that is already unlocked on load.

Start also drops the status > 1 split around the reward switch. The sprite is now chosen for every entry, whatever its status, so a reverted entry shows the right reward icon. The switch keeps its cases and sprite names exactly, only dedented. RewardLabel.text is still set for every entry, as before. After that, Start calls the new method with the status it read, so the first frame already shows the right state instead of waiting for LateUpdate. The shown-status field starts at -1, but the call in Start replaces that value before any LateUpdate runs.

ClaimReward keeps its order. It grants the reward through AchievementsManager.instance.GetReward, writes 2 to the key, and then decrements availableAchievements. The only difference is that the separate ClaimButton.SetActive(false) and SetCompleted calls become one call that shows status 2. That hides the button, shows Completed and hides Label and the reward, exactly as the two calls did. Recording 2 there also means the next LateUpdate reads 2 and does nothing more.

For a first-time entry the effect is mostly the same as today, with one deliberate difference. At status 0 the entry now actively shows Locked and hides ClaimButton and Completed, instead of leaving them as authored. If a scene builds an entry with Locked inactive, it would now appear locked at status 0, which is what a locked achievement should look like. At status 1 the entry shows no Locked, white icon and header, unlockedColor on the description, the claim button, and the reward, which matches what LateUpdate produces now.

Two worked examples. Take an entry whose key holds 2 and which is then reset to 0. Today it keeps showing Completed indefinitely. With the change, LateUpdate reads 0, sees that 0 differs from the recorded 2, and shows status 0. Locked becomes active, the icon, header and description get their captured colors back, ClaimButton and Completed are hidden, and Label, RewardLabel and RewardSprite reappear. The sprite is correct because Start chose it regardless of status. Now take an entry with status 1 that the player claims. ClaimReward writes 2 and shows status 2, so Completed is active and ClaimButton is not, the same result the tests expect from today's code. availableAchievements still drops by one.

The header comment at the top describes LateUpdate as revealing states, so I am updating it to say that the entry follows any change of status. I am also rewording the two Start comments, since one talked about skipping the sprite for claimed entries and the other mentioned the label already being hidden by SetCompleted.

Negative or otherwise odd stored values behave as before: anything not above 0 counts as locked, exactly as the old comparisons treated it. Names and public fields stay the same, so the scene setup that assigns ClaimButton, Completed and Header keeps working. SetCompleted was private, so removing it affects nobody outside the class.

A test should pin down the reverse transitions. Set an entry's key to 2, run a frame, set it to 0, run another frame, and then assert that Locked is active while Completed and ClaimButton are not. A second case should drop from 2 to 1 and check that ClaimButton is active while Completed is hidden. The existing checks for the unlock and the claim flow should pass unchanged.

@@ -2,8 +2,9 @@
  * Shows one achievement entry whose id is its GameObject name and whose saved status lives in
  * PlayerPrefs under "achievement" plus that name: 0 is locked, 1 is unlocked but unclaimed, and
  * above 1 is claimed. Start asks AchievementsManager for the reward and sets its icon and amount.
- * LateUpdate re-reads the status every frame to reveal the unlocked look, the claim button or the
- * completed state. ClaimReward grants the reward and moves the status to 2.
+ * LateUpdate re-reads the status every frame and, whenever it differs from what is shown, brings
+ * the lock, colors, claim button, reward and completed state in line with it, including going back
+ * after a reset of the saved progress. ClaimReward grants the reward and moves the status to 2.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public UILabel Description;
 	
     private static readonly Color unlockedColor = new Color(0.89f, 0.88f, 0.84f);
+
+    // The authored colors are the locked look; Start keeps them so a reset can restore them.
+    private Color lockedIconColor;
+    private Color lockedHeaderColor;
+    private Color lockedDescriptionColor;
+
+    // The status the visuals currently show; -1 until Start has shown the saved one.
+    private int shownStatus = -1;
 	
 	void Start () {
         // The GameObject name must be a plain integer, otherwise int.Parse throws a
@@ -28,72 +37,52 @@
         int status = PlayerPrefs.GetInt("achievement" + name, 0);
         AchievementsManager.Reward reward = AchievementsManager.instance.GetRewardInfo(id);
 
-        // Claimed entries skip choosing a reward sprite because SetCompleted hides it anyway.
-        if (status > 1)
+        lockedIconColor = Icon.color;
+        lockedHeaderColor = Header.color;
+        lockedDescriptionColor = Description.color;
+
+        // Chosen for claimed entries too: the sprite is hidden while completed, but must be right
+        // if the status is ever reset.
+        switch (reward.type)
         {
-            SetCompleted();
-        }
-        else
-        {
-            switch (reward.type)
-            {
-                case AchievementsManager.RewardType.Coins:
-                    RewardSprite.spriteName = "reward_coins";
-                    break;
-                case AchievementsManager.RewardType.Headstart:
-                    RewardSprite.spriteName = "reward_headstart";
-                    break;
-                case AchievementsManager.RewardType.MegaHeadstart:
-                    RewardSprite.spriteName = "reward_megaheadstart";
-                    break;
-                case AchievementsManager.RewardType.ScoreMulti:
-                    RewardSprite.spriteName = "reward_score5";
-                    break;
-                case AchievementsManager.RewardType.Shield:
-                    RewardSprite.spriteName = "reward_shield";
-                    break;
-                case AchievementsManager.RewardType.IncreaseMulti:
-                    RewardSprite.spriteName = "reward_scoremulti";
-                    break;
-                default :
-                    break;
-            }
+            case AchievementsManager.RewardType.Coins:
+                RewardSprite.spriteName = "reward_coins";
+                break;
+            case AchievementsManager.RewardType.Headstart:
+                RewardSprite.spriteName = "reward_headstart";
+                break;
+            case AchievementsManager.RewardType.MegaHeadstart:
+                RewardSprite.spriteName = "reward_megaheadstart";
+                break;
+            case AchievementsManager.RewardType.ScoreMulti:
+                RewardSprite.spriteName = "reward_score5";
+                break;
+            case AchievementsManager.RewardType.Shield:
+                RewardSprite.spriteName = "reward_shield";
+                break;
+            case AchievementsManager.RewardType.IncreaseMulti:
+                RewardSprite.spriteName = "reward_scoremulti";
+                break;
+            default :
+                break;
         }
 
-        // Set even for completed entries, where the label is already hidden; a value of 500 shows
+        // Set even for completed entries, where ShowStatus hides the label; a value of 500 shows
         // "x500".
         RewardLabel.text = "x" + reward.value.ToString();
+
+        ShowStatus(status);
 	}
 
     void LateUpdate()
     {
-        // Polling PlayerPrefs picks up an unlock made by AchievementsManager.check while this list
-        // is open.
+        // Polling PlayerPrefs picks up an unlock made by AchievementsManager.check, or a reset of
+        // the saved progress, while this list is open.
         int status = PlayerPrefs.GetInt("achievement" + name, 0);
-        if (status > 0)
+        // Only a change of status touches the visuals, so nothing is redone every frame.
+        if (status != shownStatus)
         {
-            // The activeSelf checks make each visual change happen once rather than every frame.
-            if (Locked.activeSelf)
-            {
-                Locked.SetActive(false);
-                Icon.color = Color.white;
-                Header.color = Color.white;
-                Description.color = unlockedColor;
-            }
-        }
-        if (status == 1)
-        {
-            if (!ClaimButton.activeSelf)
-            {
-                ClaimButton.SetActive(true);
-            }
-        }
-        if (status > 1)
-        {
-            if (!Completed.activeSelf)
-            {
-                SetCompleted();
-            }
+            ShowStatus(status);
         }
     }
 
@@ -103,19 +92,31 @@
         // second claim.
         AchievementsManager.instance.GetReward(int.Parse(name));
         PlayerPrefs.SetInt("achievement" + name, 2);
-        ClaimButton.SetActive(false);
-        SetCompleted();
+        ShowStatus(2);
         int available = PlayerPrefs.GetInt("availableAchievements", 0);
         // Undoes the increment that AchievementsManager.check made when this achievement went from
         // 0 to 1.
         PlayerPrefs.SetInt("availableAchievements", available - 1);
     }
 
-    private void SetCompleted()
+    // Brings every part of the entry in line with a saved status, in either direction, so the
+    // entry can go back to locked or unclaimed as well as forward to completed.
+    private void ShowStatus(int status)
     {
-        Completed.SetActive(true);
-        Label.SetActive(false);
-        RewardLabel.gameObject.SetActive(false);
-        RewardSprite.gameObject.SetActive(false);
+        bool unlocked = status > 0;
+        bool claimed = status > 1;
+
+        Locked.SetActive(!unlocked);
+        Icon.color = unlocked ? Color.white : lockedIconColor;
+        Header.color = unlocked ? Color.white : lockedHeaderColor;
+        Description.color = unlocked ? unlockedColor : lockedDescriptionColor;
+
+        ClaimButton.SetActive(status == 1);
+        Completed.SetActive(claimed);
+        Label.SetActive(!claimed);
+        RewardLabel.gameObject.SetActive(!claimed);
+        RewardSprite.gameObject.SetActive(!claimed);
+
+        shownStatus = status;
     }
 }
